The helper that plays a level for tests always searches up to three drags for a pattern, and callers cannot change that limit. Tests should be able to ask for single-drag patterns only, or allow a deeper search, while existing calls keep searching three drags.

`FindMoves` runs a breadth-first search over row and column shifts. It takes the board as the screen shows it and tests each shifted copy with `GameLogic.Instance.CheckForResult`. Its depth is fixed: the loop runs `depth` from 1 to 3, and it only carries boards forward while `depth < 3`. `PlayPatterns` calls it with no choice either. A test that wants a level that can be solved one drag at a time cannot ask for that. Neither can a test that wants to know a board has no single-drag pattern. A test that needs a deeper search has no way in. The limit is part of what the helper does, so the caller should be able to set it.

I give `FindMoves` an optional `most` parameter with a default of 3. I use it in both the loop bound and the carry-forward check. `PlayPatterns` gets the same optional parameter and passes it on. The defaults keep `FindMoves()` and `PlayPatterns(3)` behaving exactly as now. I could have made the limit a field on `Game`, but `FindMoves` is static and `Board()` is static too. A parameter fits that better and keeps calls independent of each other. The doc comments and the inline "up to three drags" comment now describe the limit as the caller's.

Edge cases: if `most` is 0 or less, the loop never runs and the method returns null, which `PlayPatterns` treats as "no pattern" and stops. The search stays exhaustive and shortest-first for any limit. Cost grows as the number of moves raised to the depth. On a 6×6 board with nothing locked there are 6·5 + 6·5 = 60 moves, so depth 3 checks up to 216,000 boards and depth 4 checks about 13 million. Callers should raise the limit with care. A test should check that `FindMoves(1)` returns a one-element array or null, and never a longer path.

Example: say a board's shortest pattern needs two drags. Today `FindMoves()` returns those two drags. Under the new code `FindMoves()` still does, and `FindMoves(1)` returns null. `PlayPatterns(3, 1)` then makes no moves and returns 0, while `PlayPatterns(3)` returns at least 2.

@@ -81,10 +81,11 @@
 	}
 
 	/// <summary>
-	/// The shortest list of drags (at most three) that forms a target pattern, tried on a copy of the
-	/// board with the game's own matcher; locked rows and columns are not dragged. Null if none.
+	/// The shortest list of drags (at most the given number, three unless told) that forms a target
+	/// pattern, tried on a copy of the board with the game's own matcher; locked rows and columns are
+	/// not dragged. Null if none, or if most is below one.
 	/// </summary>
-	public static string[] FindMoves()
+	public static string[] FindMoves(int most = 3)
 	{
 		int rows = Data.NoRows, cols = Data.NoCols;
 		SymbolController[,] board = Board();
@@ -141,9 +142,9 @@
 			HashSet<int> sets;
 			return GameLogic.Instance.CheckForResult(scratch, out found, out sets);
 		};
-		// Breadth first: every board one drag further, up to three drags.
+		// Breadth first: every board one drag further, up to the most drags asked for.
 		List<(string[] path, int[,] board)> level = new List<(string[], int[,])> { (new string[0], start) };
-		for (int depth = 1; depth <= 3; depth++)
+		for (int depth = 1; depth <= most; depth++)
 		{
 			List<(string[] path, int[,] board)> next = new List<(string[], int[,])>();
 			foreach (var state in level)
@@ -152,7 +153,7 @@
 					int[,] shifted = move.shift(state.board);
 					string[] path = state.path.Concat(new[] { move.move }).ToArray();
 					if (forms(shifted)) return path;
-					if (depth < 3) next.Add((path, shifted));
+					if (depth < most) next.Add((path, shifted));
 				}
 			level = next;
 		}
@@ -174,14 +175,15 @@
 	}
 
 	/// <summary>
-	/// Forms patterns until the level ends or no three drags form one; returns the moves made.
+	/// Forms patterns until the level ends or no list of at most the given drags (three unless told)
+	/// forms one; returns the moves made.
 	/// </summary>
-	public int PlayPatterns(int patterns)
+	public int PlayPatterns(int patterns, int most = 3)
 	{
 		int made = 0;
 		for (int i = 0; i < patterns; i++)
 		{
-			string[] found = FindMoves();
+			string[] found = FindMoves(most);
 			if (found == null) break;
 			Do(found);
 			Do("wait 3");
